The A4 4-up output check does not always answer with a list of problems. A slide count of zero or less makes it throw instead of reporting. A page whose width or height is NaN passes as a correct A4 landscape sheet. Any bad input should come back as a readable message. Results for ordinary inputs, and the existing message texts, must stay as they are.

ValidateOutput is meant to turn every problem with a finished PDF into a message, and the header of the class says it does so instead of throwing. The page-count block calls PageCount(slideCount) directly. PageCount throws ArgumentOutOfRangeException for any slideCount below 1, and the comment above the block admits that the validator throws too. The per-page check has a quieter hole. It flags a page only when Math.Abs(page.WidthPoints - PageSize.Width) > 0.001d, or the same for the height, and every ordered comparison with NaN is false. A NaN side therefore never exceeds the tolerance, and the page counts as a good sheet. Both faults come from the same cause: the validator treats a degenerate input as either fatal or fine, when it should report it.

For the slide count, I could catch the exception around PageCount. It is cleaner to test slideCount < 1 first, add a message for it, and only then compute the expected page count. I compute that count once and reuse it in the existing message, whose text stays word for word the same. I still check the page geometry when the slide count is invalid, so one call reports everything it can. For the sizes, I could add explicit double.IsNaN tests. Flipping the comparison to !(difference <= 0.001d) is smaller and fails NaN naturally. For any finite difference it gives exactly the same verdict as the old > 0.001d. Infinities were already caught, because an infinite difference is greater than 0.001. I assume the geometry values are doubles, which the double arithmetic in the check implies.

Two examples show the difference. ValidateOutput(0, [one upright page of PageSize]) throws today. With the change it returns one issue, "A4 4-up requires at least one slide; found 0.", and the page itself passes. ValidateOutput(1, [page with NaN width, correct height, rotation 0]) returns an empty list today. With the change it returns "Output page 1 is not an upright nominal A4 landscape sheet." The existing cases keep their results. Four slides with one landscape page still give no issues. Five slides with one portrait page still give two: the count message and the page message.

Create and PageCount keep throwing for a slide count below 1. They build layouts, and there is no sensible layout to return. Only the validator changes. The inline comment that says the method throws becomes false and has to go. The page-check comment should say that a NaN side fails too, so the odd-looking negated comparison is not "simplified" back later. The header line about returning messages instead of throwing becomes true and needs no change. The conversion service probably never passes a count below 1, so nothing changes for it in practice.

Tests should pin down three things: a zero or negative slide count yields exactly the new message rather than an exception, a NaN width or height yields the page message, and the existing landscape and portrait cases keep their issue counts.

@@ -103,21 +103,32 @@
         IReadOnlyList<PdfPageGeometry> pages)
     {
         var issues = new List<string>();
-        // PageCount throws for a slideCount below 1, so this method does too.
-        if (pages.Count != PageCount(slideCount))
+        // PageCount throws for a slideCount below 1, so that case is reported here instead and
+        // the page geometry is still checked.
+        if (slideCount < 1)
         {
             issues.Add(
-                $"A4 4-up requires {PageCount(slideCount)} output pages for {slideCount} slides; found {pages.Count}.");
+                $"A4 4-up requires at least one slide; found {slideCount}.");
+        }
+        else
+        {
+            var expectedPages = PageCount(slideCount);
+            if (pages.Count != expectedPages)
+            {
+                issues.Add(
+                    $"A4 4-up requires {expectedPages} output pages for {slideCount} slides; found {pages.Count}.");
+            }
         }
 
         for (var index = 0; index < pages.Count; index++)
         {
             var page = pages[index];
-            // A page fails if it is rotated or if either side differs from PageSize by more than
-            // 0.001 points.
+            // A page fails if it is rotated or if either side is not within 0.001 points of
+            // PageSize. The comparisons are negated so that a NaN side fails as well, since every
+            // ordered comparison with NaN is false.
             if (page.NormalizedRotation != 0 ||
-                Math.Abs(page.WidthPoints - PageSize.Width) > 0.001d ||
-                Math.Abs(page.HeightPoints - PageSize.Height) > 0.001d)
+                !(Math.Abs(page.WidthPoints - PageSize.Width) <= 0.001d) ||
+                !(Math.Abs(page.HeightPoints - PageSize.Height) <= 0.001d))
             {
                 issues.Add(
                     $"Output page {index + 1} is not an upright nominal A4 landscape sheet.");
